The catalog mirror can only be mapped to one fixed table, because the table name and the names of both its indexes are written into the mapping. A context that needs the same mapping on another table, such as an archive copy, must rename the table afterwards and is left with index names that belong to the original. Let the caller choose the table name when creating the configuration, and have both index names follow it. A blank name should be refused straight away. Creating the configuration without a name must give exactly today's table and index names.

The mapping spells the name ProductCatalog out in three separate places. ToTable receives it as a literal, the unique barcode index is called IX_ProductCatalog_Barcode, and the index on CreatedAt is called IX_ProductCatalog_CreatedAt. Nothing connects the three, and the class has no constructor of its own, so whoever creates it has no say in any of them.

That is fine as long as one context maps one table. It becomes awkward when a second context wants the same shape under another name, for example an archive or a scratch copy next to the live mirror. The only way to do that today is to apply the configuration and then call ToTable again from the outside. The table name changes, but both index names were set explicitly and stay as they were.

With the name ProductCatalogArchive set from the outside like that, the model ends up with table ProductCatalogArchive carrying IX_ProductCatalog_Barcode and IX_ProductCatalog_CreatedAt. At best that misleads anyone reading the schema. On databases where index names are shared across the whole schema, as in SQLite and PostgreSQL, creating the second table next to the first fails, because those index names are already taken. Which provider the program runs on still has to be checked, but a mapping should not depend on the answer.

So the table name becomes something the configuration is given, and everything named after the table is built from it. I keep the name in a readonly field, pass it to ToTable, and build both index names in one small private method that puts IX_, the table name and the column name together. With the rule in a single place, the table and its indexes cannot drift apart.

The known caller is the application's context, which applies new ProductCatalogConfiguration() with no arguments. That has to keep compiling and keep giving the same model, since existing databases probably already hold these names and a changed one would show up as a schema difference. The parameterless constructor therefore passes on a constant holding ProductCatalog. The result is table ProductCatalog with indexes IX_ProductCatalog_Barcode and IX_ProductCatalog_CreatedAt, letter for letter what the literals say now.

I prefer two constructors to a single one with an optional parameter. The call in the context would compile either way, but Entity Framework can also pick up configurations by scanning an assembly, and that route needs a constructor that really takes no parameters. An optional argument does not count as one there. The class meets that requirement today through its implicit constructor, and it should go on doing so.

Another route would be to drop HasDatabaseName and let Entity Framework name the indexes by convention, which follows the table name in much the same pattern. I decide against it because the names are explicit today, and I want them to stay under the control of this code instead of depending on a convention and on any shortening a provider applies. Building them here costs one line per index and leaves nothing to infer.

For the column part I use nameof on the entity's members. Neither Barcode nor CreatedAt has a renamed column next to its index, so nameof gives Barcode and CreatedAt, exactly the endings of the present literals. If a member were renamed later, its index name would change along with it, which is the behaviour I would expect from a name that describes the column.

A blank name needs a decision. ToTable accepts a null name and takes it to mean that the entity has no table, which would be a baffling outcome for someone who passed an unset configuration value. A name made only of spaces would produce an index called something like IX_, spaces, then _Barcode. The new constructor rejects null, empty and whitespace-only names with an ArgumentException naming tableName, so the mistake surfaces where the configuration is created and not later, while the model is being built. That exception type needs the System namespace, so I import it explicitly and do not rely on project-wide usings.

Any other name is used exactly as given. I do not trim it, and I do not split it on a dot into schema and table, because that would be a second feature with its own questions. A very long name could exceed a provider's identifier limit once the prefix and column are added, but that limit varies by database and does not belong in this class.

One trap deserves a remark in the documentation. Entity Framework builds the model once per context type and then caches it. If a single context type passed a different name on each instance, the first name would win for all of them unless the model cache key is customised as well. A separate context type per table avoids this, so the remarks on the new constructor say so.

A test should build a model with the parameterless constructor and pin the table name and both index names as literal strings, because those are what existing databases rely on. A second one should pass ProductCatalogArchive and expect that table with IX_ProductCatalogArchive_Barcode, still unique, and IX_ProductCatalogArchive_CreatedAt. A third should check that null, an empty string and a string of spaces each throw from the constructor. The two model tests need separate context types, for the caching reason above.

@@ -1,9 +1,11 @@
 /*
- * Maps the catalog mirror entity to the ProductCatalog table, keyed by a generated Id and tied to
- * products by a unique barcode. Name and both prices are stored only as their Encrypted text
+ * Maps the catalog mirror entity to the ProductCatalog table, or to another table named by the
+ * caller, keyed by a generated Id and tied to products by a unique barcode. The index names follow
+ * the table name. Name and both prices are stored only as their Encrypted text
  * columns. The plain Name, PurchasePrice and SalePrice members are excluded from the model, so
  * Entity Framework never reads or writes them.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using pos_app.Models;
@@ -15,8 +17,45 @@
     /// ===========================================
     /// مرآة كائن في قاعدة أم — لا يؤثر على الموظفين
     /// </summary>
+    /// <remarks>
+    /// The table is ProductCatalog unless another name is passed to the constructor. Both index
+    /// names are built from the table name, so two tables mapped this way never share one.
+    /// </remarks>
     public class ProductCatalogConfiguration : IEntityTypeConfiguration<ProductCatalog>
     {
+        // Existing databases use this name, and the default index names are built from it.
+        private const string DefaultTableName = "ProductCatalog";
+
+        private readonly string _tableName;
+
+        /// <summary>
+        /// Maps the catalog to its usual table, ProductCatalog.
+        /// </summary>
+        public ProductCatalogConfiguration()
+            : this(DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Maps the catalog to the given table, for example an archive copy of the mirror.
+        /// </summary>
+        /// <remarks>
+        /// Entity Framework caches the model per context type. Use a separate context type for
+        /// each table name, otherwise the first name used applies to every instance.
+        /// </remarks>
+        /// <param name="tableName">Table name, used exactly as given.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or only spaces.</exception>
+        public ProductCatalogConfiguration(string tableName)
+        {
+            // ToTable would take null to mean "no table", so a missing name is refused here.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("Table name must not be blank.", nameof(tableName));
+            }
+
+            _tableName = tableName;
+        }
+
         /// <summary>
         /// Later Property calls on the same member add to the settings made earlier in this method
         /// rather than replacing them, so each encrypted column ends up required, TEXT-typed and
@@ -25,7 +64,7 @@
         public void Configure(EntityTypeBuilder<ProductCatalog> builder)
         {
             // Table Name
-            builder.ToTable("ProductCatalog");
+            builder.ToTable(_tableName);
 
             // Primary Key
             builder.HasKey(p => p.Id);
@@ -43,7 +82,7 @@
             // the database with a constraint error.
             builder.HasIndex(p => p.Barcode)
                 .IsUnique()
-                .HasDatabaseName("IX_ProductCatalog_Barcode");
+                .HasDatabaseName(IndexName(nameof(ProductCatalog.Barcode)));
 
             // EncryptedName - Required (اسم مشفر)
             builder.Property(p => p.EncryptedName)
@@ -73,7 +112,7 @@
 
             // Indexes للأداء
             builder.HasIndex(p => p.CreatedAt)
-                .HasDatabaseName("IX_ProductCatalog_CreatedAt");
+                .HasDatabaseName(IndexName(nameof(ProductCatalog.CreatedAt)));
 
             // Ignore decrypted properties (لا تخزينها في DB)
             builder.Ignore(p => p.Name);
@@ -100,5 +139,17 @@
                     v => v,
                     v => v);
         }
+
+        /// <summary>
+        /// Builds an index name from the table and column, such as IX_ProductCatalog_Barcode.
+        /// </summary>
+        /// <remarks>
+        /// Some databases require index names to be unique across all tables, so the table name
+        /// has to be part of the index name.
+        /// </remarks>
+        private string IndexName(string columnName)
+        {
+            return $"IX_{_tableName}_{columnName}";
+        }
     }
 }
